A download, load or head request should always get a reply, but some failures inside the HTTP module throw out of the handler first, so the requester never hears back. This happens when the web address is malformed and when a local file cannot be read or written. Each case should end in an ordinary reply and a logged error. Bad addresses and failed download saves count as failures, and loads keep their offline fallback. An unreadable up-to-date cache should lead to a fresh download. A load whose cache save fails should still deliver its data.

All three handlers follow the same contract: whatever happens, the request ends with a Reply, and failure is expressed through LoadSource.None or Success being false. The network side respects that, because a bad response leads to a reply and a yield break. The statements around the network calls do not. Building the Uri, reading the cache and writing the file all run unguarded inside an iterator, so an exception there ends the iterator before any reply is sent.

The simplest case is the address. Each handler calls new Uri(req.WebPath), and that constructor throws on anything that is not an absolute address. The load handler does not even need a strange value: a null WebPath throws there too. This matters in practice because the DLC code composes its list address by combining a source path with "List.txt" and then tests listReq.Success. If that source path is empty, the combined address is probably relative, and the test is never reached.

Take a LoadRequest with WebPath "List.txt" and no local cache path. Under the present lines, new Uri("List.txt") throws UriFormatException, LoadSource is never assigned by a finisher, and the requester probably waits forever. With the new lines the parse returns false, an error naming the address is logged, and the request replies with LoadSource.None, so Success is false. A well-formed address produces the same Uri as before, since the one-argument constructor also demands an absolute one.

For parsing I prefer Uri.TryCreate with UriKind.Absolute over a try block around the constructor. It gives a plain boolean, it treats null as a failed parse, and it keeps the handlers readable. It also avoids a language restriction: an iterator cannot yield from inside a try block that has a catch clause, so wrapping whole handler bodies is not available. Small non-iterator helpers that catch and return a result fit better, and the handlers then decide what each failure means.

In the load handler the order of the first two steps has to change. FinishLoadRequest needs the cache file information to offer the offline copy, so that lookup must happen before the address is judged. With FallbackToCache set and a cached file present, a malformed address then replies with OfflineCache and the cached bytes. That is consistent with the finisher's own comment, which says that a request failing for various reasons may use the earlier file. Without the flag, the reply is None.

The second weak spot is reading the cache that has just been judged current. The size and time match, but File.ReadAllBytes can still throw if the file is locked, removed in the meantime or not permitted. Failing the request at that point would be too pessimistic, because the server has just answered a HEAD successfully. So a null result from the guarded read simply lets control continue to the GET. The Korean comment below that block says there are only the no-cache and outdated-cache cases, so it has to mention the unreadable cache as well.

As an example, suppose the server reports 2048 bytes and the local copy is 2048 bytes with an acceptable time, but another process holds it exclusively. Today the read throws and no reply follows. With the change, the read logs the error and returns null, the GET runs, and the caller receives the downloaded bytes with LoadSource.Web. An empty cache file is not confused with a failure, because reading it gives a zero-length array, which is not null.

The finisher has the same unguarded read for its offline fallback. This is the worst place for an exception, since the method exists to rescue a failed request and the throw comes before req.Reply(). I read the bytes into a local first and only set Data, TimestampUtc and OfflineCache when the read succeeds. Otherwise LoadSource stays None and the reply goes out as an honest failure. Clearing Data after the reply is unaffected.

Writing differs between the two request types, and the difference is deliberate. A DownloadRequest promises a file at LocalPath, so if the disk is full it must reply with None, and the DLC code already checks Success before it compares Size. A LoadRequest promises bytes in memory, and saving them is only a help for next time. If that save fails, the data is still good, so the request replies with Web as it does when the save works.

Setting the file time needs separate treatment from writing the contents. If the bytes are on disk but the stamp cannot be applied, the download has still done its job, so I do not want one catch to cover both steps and report a failure. The failed stamp goes to the existing conditional error method, and the write counts as successful. The file then normally keeps the moment it was written, which is usually no earlier than the server's time, so a later comparison can still accept it.

I keep the FileEx calls for writing and stamping rather than replacing them with the plain File versions. FileEx may do more than the framework calls, such as preparing folders, and that would need checking before anything is swapped. FileEx may also swallow some errors itself; in that case the write helper cannot see them and the result is what it is today. I also do not delete whatever a failed write leaves behind, because if the write failed before touching the file, deletion would destroy a usable older copy.

A test should pin down that every path replies exactly once. The useful cases are a relative address for each request type, a malformed address with and without an offline copy, a locked but current cache that leads to a GET, a locked cache when the request has already failed, and an unwritable target for both download and load. The last pair should differ: None for the download, Web with its data for the load.

@@ -115,7 +115,12 @@
                 yield break;
             }
 
-            var uri = new Uri(req.WebPath);
+            Uri uri;
+            if (TryCreateUri(req.WebPath, out uri) == false)
+            {
+                FinishDownloadRequest(req, LoadSource.None);
+                yield break;
+            }
 
             // If the local file is OK to be a cache, check it.
             var cacheFileInfo = (req.LocalAsCache == true) ? FileInfoEx.Create(req.LocalPath) : null;
@@ -161,14 +166,15 @@
                 yield break;
             }
 
-            FileEx.WriteAllBytes(req.LocalPath, getWait.Response.Data);
-            req.Size = getWait.Response.Data.Length;
-
-            // Change local cached file's timestamp
-            var webTime2 = getWait.Response.GetLastModifiedUtc();
             // Stamping the server time onto the file is what lets the HEAD check above accept this
             // file next time.
-            FileEx.SetLastWriteTimeUtc(req.LocalPath, webTime2);
+            var webTime2 = getWait.Response.GetLastModifiedUtc();
+            if (WriteLocalFile(req.LocalPath, getWait.Response.Data, webTime2) == false)
+            {
+                FinishDownloadRequest(req, LoadSource.None);
+                yield break;
+            }
+            req.Size = getWait.Response.Data.Length;
 
             FinishDownloadRequest(req, LoadSource.Web);
         }
@@ -180,10 +186,16 @@
         [RequestHandler]
         IEnumerator RequestHandler(LoadRequest req)
         {
-            var uri = new Uri(req.WebPath);
-
             // 캐시 파일 정보를 참고한다.
             var cacheFileInfo = FileInfoEx.Create(req.LocalCachePath);
+
+            Uri uri;
+            if (TryCreateUri(req.WebPath, out uri) == false)
+            {
+                FinishLoadRequest(req, LoadSource.None, cacheFileInfo);
+                yield break;
+            }
+
             if (cacheFileInfo != null)
             {
                 // 캐시가 존재하니 마지막 날짜만 알아낸다.
@@ -206,15 +218,18 @@
                 if (webSize == cacheFileInfo.Length &&
                     webTime <= cacheFileInfo.LastWriteTimeUtc + TimeSpan.FromSeconds(MARGIN_SECOND))
                 {
-                    req.Data = File.ReadAllBytes(req.LocalCachePath);
-                    req.TimestampUtc = cacheFileInfo.LastWriteTimeUtc;
-                    FinishLoadRequest(req, LoadSource.LatestCache, cacheFileInfo);
-                    yield break;
+                    req.Data = ReadLocalFile(req.LocalCachePath);
+                    if (req.Data != null)
+                    {
+                        req.TimestampUtc = cacheFileInfo.LastWriteTimeUtc;
+                        FinishLoadRequest(req, LoadSource.LatestCache, cacheFileInfo);
+                        yield break;
+                    }
                 }
             }
 
-            // 여기 왔으면, 캐시가 없거나, 서버의 최신 내역이거나, 둘 중 하나다.
-            // 캐시가 최신 내역은 아니니까 다운로드를 한다.
+            // 여기 왔으면, 캐시가 없거나, 최신 내역이 아니거나, 읽을 수 없거나, 셋 중 하나다.
+            // 캐시를 쓸 수 없으니까 다운로드를 한다.
             var getRequest = new HTTPRequest(uri, HTTPMethods.Get);
             // Unlike the download path, this GET leaves BestHTTP's own cache enabled.
             getRequest.SetDisableCache(false);
@@ -234,11 +249,9 @@
 
             if (req.WriteCache && !req.LocalCachePath.IsNullOrEmpty())
             {
-                // 캐시 파일로 저장.
-                FileEx.WriteAllBytes(req.LocalCachePath, req.Data);
-
-                // 저장된 캐시 파일의 시간을 웹에 있던 파일시간과 일치시킨다.
-                FileEx.SetLastWriteTimeUtc(req.LocalCachePath, req.TimestampUtc);
+                // 캐시 파일로 저장하고, 파일 시간을 웹에 있던 파일시간과 일치시킨다.
+                // 저장에 실패해도 받은 데이터는 유효하므로 요청은 성공으로 처리한다.
+                WriteLocalFile(req.LocalCachePath, req.Data, req.TimestampUtc);
             }
 
             FinishLoadRequest(req, LoadSource.Web, cacheFileInfo);
@@ -259,7 +272,14 @@
                 yield break;
             }
 
-            var uri = new Uri(req.WebPath);
+            Uri uri;
+            if (TryCreateUri(req.WebPath, out uri) == false)
+            {
+                req.Success = false;
+                req.Reply();
+                yield break;
+            }
+
             var headRequest = new HTTPRequest(uri, HTTPMethods.Head);
             headRequest.SetDisableCache(true);
             var w = WaitFor.Http(headRequest);
@@ -307,6 +327,62 @@
 
         #region Utility
         /// <summary>
+        /// Logs and returns false when webPath is not an absolute address, so that the handler can
+        /// reply instead of throwing.
+        /// </summary>
+        private bool TryCreateUri(string webPath, out Uri uri)
+        {
+            if (Uri.TryCreate(webPath, UriKind.Absolute, out uri))
+                return true;
+
+            Debug.LogError($"{nameof(HttpModule)}.{nameof(TryCreateUri)}(): Path Invalid! {webPath}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read.
+        /// </summary>
+        private byte[] ReadLocalFile(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{nameof(HttpModule)}.{nameof(ReadLocalFile)}(): {path} / {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the data cannot be written. A failure to set the time afterwards
+        /// still counts as success, because the contents are complete.
+        /// </summary>
+        private bool WriteLocalFile(string path, byte[] data, DateTime time)
+        {
+            try
+            {
+                FileEx.WriteAllBytes(path, data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{nameof(HttpModule)}.{nameof(WriteLocalFile)}(): {path} / {e.Message}");
+                return false;
+            }
+
+            try
+            {
+                FileEx.SetLastWriteTimeUtc(path, time);
+            }
+            catch (Exception e)
+            {
+                PrintErrorAtInvalidParameter(e, path, time);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Catches any failure to set the time and reports it only in builds that define SUF_DEBUG,
         /// because the logging method is conditional.
         /// </summary>
@@ -351,9 +427,13 @@
             // 다양한 이유로 Request가 실패 했는데, 이전 파일이 있다면 그걸 쓰게 해준다.
             if (req.LoadSource == LoadSource.None && req.FallbackToCache == true && cacheFileInfo != null)
             {
-                req.Data = File.ReadAllBytes(req.LocalCachePath);
-                req.TimestampUtc = cacheFileInfo.LastWriteTimeUtc;
-                req.LoadSource = LoadSource.OfflineCache;
+                var cachedData = ReadLocalFile(req.LocalCachePath);
+                if (cachedData != null)
+                {
+                    req.Data = cachedData;
+                    req.TimestampUtc = cacheFileInfo.LastWriteTimeUtc;
+                    req.LoadSource = LoadSource.OfflineCache;
+                }
             }
 
             req.Reply();
